Photos taken with the camera held sideways or upside down usually store their pixels unturned, with an EXIF orientation tag saying how to show them. Our image helpers ignore that tag. Downloading a picture or converting a file to JPG drops the tag and leaves the picture lying on its side, and the Base64 form carries unturned pixels. All three should give an upright picture, with width and height swapped where a quarter turn is needed, and nothing should be turned twice. Images with no tag, or with a meaningless value in it, must come out as they do today.

Three helpers take an image from outside and hand on a new form of it. GetPicture downloads one and returns a Bitmap copy, GetBase64FromImage loads a file and encodes it as JPEG text, and Image2JPG redraws a file onto a white bitmap and saves that. None of them asks whether the stored pixels are the right way up.

For most images the question never arises. A camera or phone held sideways, though, commonly writes the sensor's rows as they are and records the needed turn in EXIF tag 0x0112, with a value from 1 to 8. System.Drawing loads such a file without applying the tag. It only exposes it as a property item, so Width, Height and every drawing call refer to the unturned pixels.

In GetPicture the loss is permanent. The line that returns new System.Drawing.Bitmap(image) copies pixels and not property items, so a caller receives a sideways picture and has nothing left to tell it so. Image2JPG ends the same way: it draws onto a fresh bitmap of the source's Width and Height, and the JPEG it saves has no tag at all. Anything that displayed the source correctly by reading the tag will show the converted file on its side.

GetBase64FromImage differs a little. It saves the very Bitmap it loaded, and GDI+ normally writes that bitmap's property items into the JPEG, so the tag most likely travels along. The pixels are still unturned, and whether the picture looks right depends on whether the receiver honours the tag. Turning the pixels there gives one answer for every receiver, but the tag must then go, or a reader that does honour it would turn the picture a second time.

A concrete case: a photo stored as 4000 by 3000 pixels with orientation 6, which asks for a quarter turn clockwise. Under the present lines Image2JPG creates a 4000 by 3000 bitmap, draws the pixels as stored and saves a picture lying on its side. With the new lines the loaded image is turned first, so its Width and Height read 3000 and 4000, and the saved file is an upright portrait. GetPicture changes in the same way for the same photo.

A second case is orientation 3, an upside-down photo. The size stays 4000 by 3000 before and after, but today the output is upside down and afterwards it is upright. This case matters for testing, because a check that looks only at width and height passes whether or not the turn happens.

I put the work in one private helper, TurnUpright, that changes the loaded image in place, and call it in each of the three methods before the pixels are copied or encoded. The other option the code suggests is to copy the tag onto the output in GetPicture and Image2JPG. I reject it because a Bitmap in memory is then still sideways for anyone who draws it, and each consumer would have to know about the tag. Turning the pixels settles the matter once.

The order inside the helper is deliberate. It removes the tag first and calls RotateFlip afterwards, so the removal does not depend on what RotateFlip leaves of the property items. For the two methods that copy into a new bitmap the removal makes no difference, but for the Base64 path it is what prevents the double turn.

Mapping the eight values is a small pure step, so it sits in its own method, GetUprightTurn. Values 3, 6 and 8 are the plain rotations cameras write. Values 2, 4, 5 and 7 involve a mirror image and are rare, but they are defined and cost one case each. RotateFlipType rotates first and flips second, so value 5, where rows and columns are exchanged, is Rotate90FlipX: the quarter turn sends the pixel at (x, y) to (h-1-y, x), and the horizontal flip brings it to (y, x).

Bad data in the tag needs a calm answer. Software sometimes writes 0, and a damaged file could hold 9 or a value too short to be a number. None of these says anything usable, so the mapping returns RotateNoneFlipNone for them as it does for 1, and TurnUpright then returns without touching the image or its tag. Throwing would be worse than today, because Image2JPG and GetBase64FromImage would turn that exception into an empty string for a picture that converts perfectly well now.

The same worry applies to metafiles. Image.FromFile and Image.FromStream can return a Metafile for WMF or EMF input, and I do not trust property queries to succeed on one. The helper therefore checks for Bitmap before it reads PropertyIdList, so such files go on to the copy or the drawing as they do now. It also looks the tag up in PropertyIdList before calling GetPropertyItem, since asking for an absent property throws.

In Image2JPG the turn has to come before the new bitmap is created, because that bitmap's size is read from myOriginalImage.Width and Height. The resolution is read from the same object afterwards, so the unscaled drawing at the origin still covers the bitmap exactly, even if the horizontal and vertical resolutions differ. The comment there speaks of the source's size, which would no longer be accurate for a turned photo, so I reword it. The source file itself is not written to; only the loaded copy is turned.

Callers will notice two things: a tagged photo comes out upright, and its width and height are exchanged for values 5 to 8. Code that rotates the result of one of these helpers by itself would now turn it twice. I consider that unlikely for GetPicture and Image2JPG, since their results carry no tag to act on, but it is worth checking where they are used. Turning also takes additional memory for a large photo, and only for images that need it.

Tests can work through Image2JPG and GetBase64FromImage with small generated files. I would use an image with a red left half and a blue right half, large enough for JPEG losses not to matter, and tag it with each value from 1 to 8. For value 6 the output should be taller than wide, with red on top and blue below. Value 3 should give blue on the left. An untagged file and one tagged 9 should keep their size and their red left half, and decoding the Base64 result for value 6 should show no orientation property.

@@ -6,7 +6,8 @@
  * Timestamps count milliseconds since the Unix epoch, and TimeStampToDateTime accepts seconds,
  * milliseconds or 100-nanosecond ticks, telling them apart by digit count. MD5, GetBase64FromImage
  * and Image2JPG catch exceptions and return an empty string, while IsNetworkAvailable turns a
- * failed connectivity query into true.
+ * failed connectivity query into true. GetPicture, GetBase64FromImage and Image2JPG turn a photo
+ * upright when its EXIF orientation tag says that the pixels are stored rotated or mirrored.
  */
 using Microsoft.WindowsAPICodePack.Net;
 using ScreenSaver_WPF.General;
@@ -399,7 +400,7 @@
         }
 
         /// <summary>
-        /// 下载图片
+        /// 下载图片，并按EXIF方向标记摆正（旋转90度或270度时宽高互换）
         /// </summary>
         /// <param name="Url"></param>
         /// <returns></returns>
@@ -415,7 +416,77 @@
             using (Stream responseStream = httpRes.GetResponseStream())
             using (System.Drawing.Image image = System.Drawing.Image.FromStream(responseStream))
             {
+                // The copy keeps the pixels but not the EXIF tags, so the turn has to happen
+                // here, while the orientation is still known.
+                TurnUpright(image);
                 return new System.Drawing.Bitmap(image);
+            }
+        }
+
+        /// <summary>
+        /// 按EXIF方向标记把图片摆正，直接修改传入的图片
+        /// </summary>
+        /// <param name="image"></param>
+        private static void TurnUpright(System.Drawing.Image image)
+        {
+            // EXIF tag number of the orientation.
+            const int orientationId = 0x0112;
+
+            // A metafile has no EXIF tags and may not support property queries, so only bitmaps
+            // are looked at. GetPropertyItem throws for a missing tag, hence the look at the id
+            // list first.
+            if (!(image is System.Drawing.Bitmap) || Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+                return;
+
+            System.Drawing.RotateFlipType turn = GetUprightTurn(image.GetPropertyItem(orientationId).Value);
+            if (turn == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            // The tag goes away together with the need for it. If it stayed, a viewer reading it
+            // from a re-encoded image would turn the picture a second time.
+            image.RemovePropertyItem(orientationId);
+            image.RotateFlip(turn);
+        }
+
+        /// <summary>
+        /// 根据EXIF方向标记的值获得摆正图片所需的旋转和翻转
+        /// </summary>
+        /// <param name="orientation">方向标记的原始字节</param>
+        /// <returns>不需要处理或值无效时返回RotateNoneFlipNone</returns>
+        private static System.Drawing.RotateFlipType GetUprightTurn(byte[] orientation)
+        {
+            // The tag holds a 16-bit number; anything shorter is damaged and says nothing.
+            if (orientation == null || orientation.Length < 2)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(orientation, 0))
+            {
+                case 2:
+                    // Mirrored left to right.
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    // Upside down.
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    // Mirrored top to bottom.
+                    return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    // Rows and columns exchanged.
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6:
+                    // Needs a quarter turn clockwise.
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    // Rows and columns exchanged along the other diagonal.
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8:
+                    // Needs a quarter turn counter-clockwise.
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 means already upright, and values outside 1 to 8 have no meaning, so the
+                    // image stays as it is stored.
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -477,7 +548,7 @@
             return bitmap;
         }
         /// <summary>
-        ///  图片转为32位base64字符串
+        ///  图片转为32位base64字符串，编码前按EXIF方向标记摆正
         /// </summary>
         /// <param name="imagefile"></param>
         /// <returns></returns>
@@ -487,6 +558,9 @@
             try
             {
                 using Bitmap bmp = new Bitmap(imagefile);
+                // Turning the pixels themselves makes the result look the same to every reader,
+                // whether or not it honours the EXIF orientation tag.
+                TurnUpright(bmp);
                 MemoryStream ms = new MemoryStream();
                 // The image is always re-encoded as JPEG, whatever the file's own format, and the
                 // whole stream is read back into one array before Base64 encoding.
@@ -510,6 +584,7 @@
         /// </summary>
         /// <param name="sFile_FullPath">源文件完整地址</param>
         /// <returns>转为Jpg新图片地址</returns>
+        /// <remarks>新图片按EXIF方向标记摆正，源文件不会被修改</remarks>
         public static string Image2JPG(string sFile_FullPath)
         {
             try
@@ -518,7 +593,11 @@
                 // Every '.' in the file name is removed before ".jpg" is appended, so "C:\a.1\b.png"
                 // becomes "C:\a.1\bpng.jpg".
                 string sFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sFile_FullPath), System.IO.Path.GetFileName(sFile_FullPath).Replace(".", "")) + ".jpg";
-                // The new bitmap takes the source's size and resolution, so drawing unscaled at
+                // The new file carries no EXIF tags, so the loaded image is turned upright first.
+                // This must come before its size is read, because a quarter turn swaps width and
+                // height.
+                TurnUpright(myOriginalImage);
+                // The new bitmap takes the size and resolution the image has now, so drawing it at
                 // the origin covers it exactly. Filling with white first gives transparent areas a
                 // white background, since JPEG stores no alpha.
                 using (System.Drawing.Bitmap myNewBitmap = new System.Drawing.Bitmap(myOriginalImage.Width, myOriginalImage.Height))
